The per-site authentication checks only look at a location element whose path is exactly the site name given. IIS also applies settings written at the server level, or on the parent site of an application, so a correctly configured site without its own entry is reported as failing. Please make the Windows authentication, anonymous authentication, Negotiate, NTLM, extended protection and kernel-mode checks respect inherited settings in ApplicationHost.config, including providers that a site clears or removes. A site's own setting must still win, and a name that is not a declared site must not pick up inherited values.

Each of the six checks asks the same narrow question: is there a location element whose path equals website, and what does it say. The enabled, Negotiate and NTLM queries pair top-level location elements with the sections beneath them and filter on the path. The extended protection and kernel-mode queries filter the location elements first and then collect attributes. If nothing matches, FirstOrDefault gives null, null never equals the expected text, and the check answers false.

That is not how IIS reads ApplicationHost.config. The same authentication sections can sit directly under the root's system.webServer, or in a location whose path is empty or ".", and they then apply to every site that says nothing different. An application such as "Intranet/Reports" also takes what is written for "Intranet". An administrator who configures authentication once for the whole server therefore gets failures for sites that behave exactly as required.

A concrete case: the file declares a site named "Intranet", has no location element for it, and the root section has windowsAuthentication with enabled="true". Today the enabled query yields an empty sequence, the comparison is null against "True", and the result is false. With levels taken into account, the only section found is the one under the root, its value is "true", and the case-insensitive comparison gives true.

The common step is finding the sections that apply, so I put that in one helper, GetAuthenticationSections, which returns them with the most specific first: the path's own location, then each parent path, then the server level. For plain attributes the existing "take the first value" logic then already means "the nearest level that writes the attribute wins". The comparisons for enabled, tokenChecking and useKernelMode can stay as they are, and only the source of their values changes.

Working attribute by attribute matters. A site may have a windowsAuthentication element that sets only useKernelMode and leaves enabled to the server. Today the enabled query selects null for that element and the check is false. By asking the whole sequence of sections for the attribute, an element that does not write it is skipped and the next level is consulted. When two location elements share the same path, the first one that actually writes the attribute is used.

Providers need different treatment, because they form a collection that is merged rather than replaced. A lower level can add to the inherited list, remove one name, or clear everything. So GetEffectiveProviders walks the sections in the opposite direction, server level first, and applies add, remove and clear as it meets them. Simply falling back to the parent when the site has no matching add would be wrong, since a site that removes Negotiate would then still be credited with the server's Negotiate.

Take "Intranet/Reports" with its own location containing only a remove for Negotiate, while the server level adds Negotiate and NTLM. Today the NTLM check finds no add under that path and returns false. The new walk builds Negotiate and NTLM, then drops Negotiate, so NTLM is true and Negotiate is false. With a clear followed by an add for NTLM the answers are the same, for the same reason. A site that has only its own add for Negotiate still passes the Negotiate check.

The provider names are matched exactly today, because the where clause compares them with == before the looser comparison ever runs. List Contains keeps that exactness, so "negotiate" in lower case is still not accepted. One small difference follows from honouring order: an add that the same providers element later clears or removes no longer counts, whereas today its mere presence is enough. I think that is what the request asks for.

Falling back to the server level has a risk of its own. A mistyped site name has no location either, so it would silently receive the server's values and could turn a failure into a pass. I therefore only climb when the first part of website is a site declared under system.applicationHost. For any other name the helper uses just the exact location, as today, so a typo with no location still comes back false. Appending a slash to both sides of the prefix test keeps "Intranet2" from being taken for a child of "Intranet".

Path comparison stays exact and case-sensitive, because the lookup uses ordinary string keys just as the current filter uses ==. A location element with no path attribute is grouped with the empty path, which is its meaning in IIS. The current queries read .Value on that missing attribute, so such an element can end the check with a NullReferenceException. It cannot be a source of inherited settings unless it is read differently, so this is part of the same need.

The helper steps through direct children from each scope down to the section, where today's queries use Descendants. That is necessary once the root itself is a scope: its descendants include every system.webServer inside every location, and another site's settings would leak in. The extended protection and kernel-mode checks also stop accepting location elements nested deeper in the file. As far as I know IIS does not permit such nesting, so no working configuration should depend on it.

One alternative is the IIS administration API, which can compute effective sections itself. It would replace the file reading altogether, bring in its own failures, and probably supply schema defaults as well, which would change more answers than asked for. I leave schema defaults out: a useKernelMode or tokenChecking written at no level still gives false, and the comments now say so. I also keep to this one config file, so a web.config inside the site is not considered.

For callers the methods keep their names, parameters and bool results. The status activities simply branch on the returned value, so nothing there has to change, but they will report success for sites that satisfy a rule by inheritance, and that is the visible effect. It only applies where the nearer levels leave a setting open; an enabled="false" on the site still beats a "true" on the server. The comment at the top describes the old lookup, so it has to be corrected too.

Tests should pin down the order of levels with small config documents: a value only at the root, a value on the parent site, and a contradicting value on the path itself. For providers they should cover inherited, removed, cleared and re-added names. An undeclared name and one that merely shares a prefix with a real site should both stay false. The config path is probably fixed for the process, so the simplest route is likely to exercise the two helpers with an XDocument, for which they already take the document as a parameter.

@@ -3,9 +3,11 @@
  * CommonUtilityHelper.GetRegistryValue, sending an HTTP HEAD probe and querying
  * ApplicationHost.config. The per-site authentication checks first confirm that the Windows
  * Authentication component is registered, or, for the anonymous check, that the config file
- * exists. Each then reloads the config through LoadApplicationHostConfig, takes the first matching
- * attribute value for the given location path and compares it case-insensitively with the expected
- * text. An XmlException from loading or querying is thrown again as a new XmlException that
+ * exists. Each then reloads the config through LoadApplicationHostConfig and works out the setting
+ * in force for the given site or application path: the path's own location element comes first,
+ * then those of its parent paths, then the server level. Attribute values are compared
+ * case-insensitively with the expected text, provider names exactly. An XmlException from
+ * loading or querying is thrown again as a new XmlException that
  * carries only the original message.
  */
 using System;
@@ -142,17 +144,12 @@
 			try
 			{
 				doc = LoadApplicationHostConfig();
-				// Pairs each top-level location element with every windowsAuthentication element
-				// beneath it, keeps pairs whose path equals website exactly and case-sensitively,
-				// and yields their enabled attribute.
-				var matches = from el in
-	  doc.Root.Elements("location").SelectMany(a => a.Descendants("system.webServer")
-						.Descendants("security").Descendants("authentication").Descendants("windowsAuthentication"), (a, b) => new { a, b })
-							  where el.a.Attribute("path").Value == website
-							  select (string)el.b.Attribute("enabled");
-
-				// With no matching location or no enabled attribute, FirstOrDefault gives null,
-				// which never compares equal to "True", so the result is false.
+				// Yields the enabled attributes that apply to website, the most specific first.
+				var matches = from attrib in GetAuthenticationSections(doc, website, "windowsAuthentication").Attributes("enabled")
+							  select attrib.Value;
+
+				// When no level writes the attribute, FirstOrDefault gives null, which never
+				// compares equal to "True", so the result is false.
 				returnValue = String.Compare(matches.FirstOrDefault(), Boolean.TrueString, StringComparison.CurrentCultureIgnoreCase) == 0 ? true : false;
 			}
 			catch (XmlException ex)
@@ -179,15 +176,11 @@
 			try
 			{
 				doc = LoadApplicationHostConfig();
-				var matches = from el in
-	  doc.Root.Elements("location").SelectMany(a => a.Descendants("system.webServer")
-						.Descendants("security").Descendants("authentication").Descendants("anonymousAuthentication"), (a, b) => new { a, b })
-							  where el.a.Attribute("path").Value == website
-							  select (string)el.b.Attribute("enabled");
-
-
-				// True only when the first match reads "false" in any case; a missing attribute or
-				// location gives false.
+				var matches = from attrib in GetAuthenticationSections(doc, website, "anonymousAuthentication").Attributes("enabled")
+							  select attrib.Value;
+
+				// True only when the most specific value reads "false" in any case; an attribute
+				// written at no level gives false.
 				returnValue = String.Compare(matches.FirstOrDefault(), Boolean.FalseString, StringComparison.CurrentCultureIgnoreCase) == 0 ? true : false;
 			}
 			catch (XmlException ex)
@@ -214,17 +207,8 @@
 			try
 			{
 					doc = LoadApplicationHostConfig();
-					// The where clause already requires the provider value to be exactly
-					// "Negotiate", so the comparison below only tests whether any such provider
-					// exists.
-					var matches = from el in
-	  doc.Root.Elements("location").SelectMany(a => a.Descendants("system.webServer")
-						.Descendants("security").Descendants("authentication").Descendants("windowsAuthentication").Descendants("providers").Descendants("add"), (a, b) => new { a, b })
-							  where ((el.a.Attribute("path").Value == website) && (el.b.Attribute("value").Value == "Negotiate"))
-							  select el.b.Attribute("value").Value;
-
-					// Null, meaning no Negotiate provider under that location, gives false.
-					returnValue = String.Compare(matches.FirstOrDefault(), "Negotiate", StringComparison.CurrentCultureIgnoreCase) == 0 ? true : false;
+					// The provider name has to be exactly "Negotiate".
+					returnValue = GetEffectiveProviders(doc, website).Contains("Negotiate");
 			}
 			catch (XmlException ex)
 			{
@@ -250,14 +234,8 @@
 			try
 			{
 					doc = LoadApplicationHostConfig();
-					// Same query as the Negotiate check, filtered on the exact text "NTLM".
-					var matches = from el in
-	  doc.Root.Elements("location").SelectMany(a => a.Descendants("system.webServer")
-						.Descendants("security").Descendants("authentication").Descendants("windowsAuthentication").Descendants("providers").Descendants("add"), (a, b) => new { a, b })
-							  where ((el.a.Attribute("path").Value == website) && (el.b.Attribute("value").Value == "NTLM"))
-							  select el.b.Attribute("value").Value;
-
-					returnValue = String.Compare(matches.FirstOrDefault(), "NTLM", StringComparison.CurrentCultureIgnoreCase) == 0 ? true : false;
+					// Same test as the Negotiate check, for the exact text "NTLM".
+					returnValue = GetEffectiveProviders(doc, website).Contains("NTLM");
 			}
 			catch (XmlException ex)
 			{
@@ -283,17 +261,13 @@
 			try
 			{
 				doc = LoadApplicationHostConfig();
-				// Descendants finds location elements at any depth, whereas the queries above look
-				// only at direct children of the root.
-				IEnumerable<XElement> locationElements = doc.Root.Descendants("location");
-				// Collects the tokenChecking attribute of every extendedProtection element under
-				// the matching locations and keeps the first one found.
-				var matches = from attrib in
-	  ((from el in locationElements where el.Attribute("path").Value == website select el)).Descendants("extendedProtection").Attributes()
-							  where attrib.Name == "tokenChecking"
+				// Yields the tokenChecking attributes that apply to website, the most specific
+				// first.
+				var matches = from attrib in GetAuthenticationSections(doc, website, "windowsAuthentication")
+								  .Elements("extendedProtection").Attributes("tokenChecking")
 							  select attrib.Value;
-				// "None" means token checking is off, which is the disabled state; no attribute
-				// gives false.
+				// "None" means token checking is off, which is the disabled state; an attribute
+				// written at no level gives false.
 				returnValue = String.Compare(matches.FirstOrDefault(), "None", StringComparison.CurrentCultureIgnoreCase) == 0 ? true : false;
 			}
 			catch (XmlException ex)
@@ -320,15 +294,12 @@
 			try
 			{
 				doc = LoadApplicationHostConfig();
-				IEnumerable<XElement> locationElements = doc.Root.Descendants("location");
-				// Reads useKernelMode from windowsAuthentication elements under the matching
-				// locations.
-				var matches = from attrib in
-	  ((from el in locationElements where el.Attribute("path").Value == website select el)).Descendants("windowsAuthentication").Attributes()
-							  where attrib.Name == "useKernelMode"
+				// Yields the useKernelMode attributes that apply to website, the most specific
+				// first.
+				var matches = from attrib in GetAuthenticationSections(doc, website, "windowsAuthentication").Attributes("useKernelMode")
 							  select attrib.Value;
-				// Only the text "true", in any case, counts; a missing attribute gives false even
-				// if the server default differs.
+				// Only the text "true", in any case, counts; an attribute written at no level
+				// gives false even if the IIS schema default differs.
 				returnValue = String.Compare(matches.FirstOrDefault(), "true", StringComparison.CurrentCultureIgnoreCase) == 0 ? true : false;
 			}
 			catch (XmlException ex)
@@ -355,6 +326,75 @@
 			}
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the named authentication sections that apply to a site or application path,
+		/// the most specific level first and the server level last
+		/// </summary>
+		static IEnumerable<XElement> GetAuthenticationSections(XDocument doc, string website, string sectionName)
+		{
+			// A location without a path applies to the whole server, just like an empty path.
+			ILookup<string, XElement> locations = doc.Root.Elements("location")
+				.ToLookup(el => (string)el.Attribute("path") ?? string.Empty);
+			List<XElement> scopes = locations[website].ToList();
+			// An unknown site name must not pass a check on the strength of inherited settings.
+			if (IsDeclaredSite(doc, website))
+			{
+				// "Site/App/Sub" inherits from "Site/App" and then from "Site".
+				string path = website;
+				int separator = path.LastIndexOf('/');
+				while (separator >= 0)
+				{
+					path = path.Substring(0, separator);
+					scopes.AddRange(locations[path]);
+					separator = path.LastIndexOf('/');
+				}
+				scopes.AddRange(locations[string.Empty]);
+				scopes.AddRange(locations["."]);
+				scopes.Add(doc.Root);
+			}
+			// Elements rather than Descendants, because the root also contains the sections of
+			// every other location.
+			return scopes.Elements("system.webServer").Elements("security")
+				.Elements("authentication").Elements(sectionName);
+		}
+
+		/// <summary>
+		/// To check that the path is a site listed in the config file, or lies beneath one
+		/// </summary>
+		static bool IsDeclaredSite(XDocument doc, string website)
+		{
+			// The added slash keeps "Site2" from counting as a child of "Site".
+			return doc.Root.Elements("system.applicationHost").Elements("sites").Elements("site")
+				.Any(site => (website + "/").StartsWith((string)site.Attribute("name") + "/", StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Returns the Windows Authentication providers left after every level is applied
+		/// </summary>
+		static List<string> GetEffectiveProviders(XDocument doc, string website)
+		{
+			List<string> providers = new List<string>();
+			// The server level goes first, so a site's clear and remove act on what it inherits.
+			foreach (XElement entry in GetAuthenticationSections(doc, website, "windowsAuthentication")
+				.Reverse().Elements("providers").Elements())
+			{
+				string value = (string)entry.Attribute("value");
+				switch (entry.Name.LocalName)
+				{
+					case "add":
+						providers.Add(value);
+						break;
+					case "remove":
+						providers.RemoveAll(provider => provider == value);
+						break;
+					case "clear":
+						providers.Clear();
+						break;
+				}
+			}
+			return providers;
 		}
 
 		/// <summary>
